The trace exporter already asks the formatter for a raw data style called `RawDataFormatStyle.CompactHex`, but the formatter only offers the escape and ASCII styles, so that request cannot be met. Please support `CompactHex`: the data of a raw submessage comes out as two-digit uppercase hex bytes run together with nothing between them, e.g. `0A1F`, and stays hexadecimal even when data display is set to decimal. The rules for how a data byte is written should live in one place rather than being repeated per column. Existing styles, register values, defaults and numeric style values must not change.

The starting point is `RawDataFormatStyle`. It has two members, `RAW_DATA_FORMAT_ESCAPE` with value 0x01 and `RAW_DATA_FORMAT_ASCII` with value 0x00. I know that the exporter in the studio program assigns `RawDataFormatStyle.CompactHex` to the `RawDataFormat` property. There is no such member, so that assignment cannot compile against this enum. The style has to exist under exactly that name, even though it breaks with the upper-case naming of its two neighbours.

The name fixes part of the meaning and leaves me to settle the rest. Hex is in the name, so the output must be hexadecimal. Compact I read as no separators and no prefixes, because the two existing styles already cover the spaced form and the prefixed form. Two digits per byte are essential once the separators go: without the leading zero, bytes 1 and 16 would come out as "110", which can be cut in more than one way. I keep upper-case digits, since the present code uses the "X2" format everywhere it writes a data byte in hex.

Next comes the interaction with `DataAsHex`. Both existing raw styles look at `m_data_hex` and switch to decimal when it is false. For the compact style I ignore the option deliberately. A style called `CompactHex` that prints decimal digits would be misleading, and decimal bytes run together would be hard to read back even if padded. This is the one surprising rule in the feature, so I state it in the remarks on `DataAsHex` and again beside the new enum member, where someone choosing a style would look.

The selection in `GetDataOfRawSubMsg` also needs care. At present it compares with the ASCII member and sends everything else to the escape style. Adding only the enum member would therefore compile and then silently produce escape sequences: for bytes 10 and 31 with hex data, the exporter would get `\x0A\x1F`. That would look as if the style were supported while giving the wrong text. So the selection becomes a switch with a case for ASCII, a case for the compact style, and a default that still leads to the escape style.

I keep escape as the default rather than giving it its own case and throwing on unknown values. Today any value other than ASCII, even one cast from an odd integer, ends up as escape sequences. Throwing would be a new exception for callers who have never seen one, and nothing in this request calls for it.

For the numeric value I take 0x02. The two present values stay where they are, because a stored user setting or a cast from an integer may depend on them; that is only a possibility I want to respect, not something I have confirmed. The initial style is likewise not part of this work, so a caller who never sets `RawDataFormat` sees no difference.

The other half of the work is how the bytes are written. The ASCII helper runs a loop that writes "X2" or a decimal number padded to three characters, with a space after every byte but the last. The register value loop does the same thing with its own copy of the two formats and its own separator check. The escape helper has a third loop with different prefixes and "D3" for decimal. A compact helper written the same way would be a fourth loop that differs from the others only in its format and its separator.

That observation gives the shape of the solution. Each raw style is really a pair: the format of one byte and the text between two bytes. Composite format strings express the first part completely. `{0:X2}` gives two hex digits, `{0,3}` gives a decimal number right-aligned to three characters, `\x{0:X2}` and `\{0:D3}` give the two escape forms. One joining method, `JoinRawData`, takes the format and the separator, and each style becomes a single call to it.

I considered describing the styles with a small class holding prefix, separator, digit format and width. It would work, but it is more machinery than two strings deserve. I also considered post-processing, that is, taking the ASCII text and stripping the spaces. That fails as soon as `DataAsHex` is false, because the input would then be decimal, and it would tie the new style to the layout of another one.

The register values cannot go through `JoinRawData`, since that method takes a `ParsedTraceData` and the register loop walks the data of a register message. I prefer not to force a common parameter type for the two data collections. Instead, the register loop keeps its own iteration and asks `GetColumnByteFormat` for the byte format, which is the same source the ASCII style uses. The hex or decimal choice for spaced columns is then made once, and a later change to it reaches both columns together.

The separator check changes form but not effect. The present loops append a space when `(i + 1)` is less than the count; the new ones append the separator before a byte when `i` is greater than zero. For no bytes both give an empty string, for one byte both give just that byte, and for two or more both put the separator only between bytes. There is no trailing space in any case, which matters because these strings end up in columns and exported text.

Worked through with bytes 10 and 31: under the present lines the ASCII style gives `0A 1F` in hex and ` 10  31` in decimal, and the escape style gives `\x0A\x1F` and `\010\031`. The new lines give the same four strings, because "X2", width three and "D3" carry over directly into the composite formats. The compact style adds `0A1F`, and it gives that same text whether `DataAsHex` is true or false. A register message with those two bytes still reads `0A 1F` or ` 10  31`, whichever raw style is selected.

Switching styles needs no extra handling. The `RawDataFormat` setter already calls `ClearCache` when the value actually changes, and the comment in it says that raw text is built with the style when first requested. A third member passes through the same comparison, so raw text produced in the ASCII style is not served after a switch to the compact one. I add a remark to the property saying that it governs raw submessages only, since a style with hex in its name could easily be taken to affect register values too.

A test should pin down the strings themselves. For a raw submessage with bytes 10 and 31 it should check all three styles with `DataAsHex` both true and false, including that the compact text is identical in the two cases. An empty submessage should give an empty string in every style, and a single byte such as 5 should give `05` in the compact style. A register message with the same two bytes should be checked while `CompactHex` is selected, to show that its value stays spaced. Finally, reading a message in the ASCII style, switching to the compact style and reading it again should return the compact text.

@@ -265,6 +265,10 @@
 		/// Display data as hexadecimal.  
 		/// </summary>
 		/// <returns> true: hexadecimal format, false: decimal format</returns>
+		/// <remarks>
+		/// Raw data in the style <see cref="RawDataFormatStyle.CompactHex"/> is hexadecimal
+		/// whatever this option says.
+		/// </remarks>
 		public bool DataAsHex
 		{
 			// Clearing is needed because register values are formatted with this option when first
@@ -276,6 +280,10 @@
 		/// <summary>
 		/// Style of raw message data output.
 		/// </summary>
+		/// <remarks>
+		/// The style applies to the data of raw submessages only. Register values are always
+		/// separated by spaces and follow <see cref="DataAsHex"/>.
+		/// </remarks>
 		public RawDataFormatStyle RawDataFormat
 		{
 			// Raw data text is built with this style when first requested, so a change must
@@ -583,14 +591,26 @@
 		}
 		
 		public enum RawDataFormatStyle: int {
+			// Escape sequences without separator: "\x0A\x1F" in hex or "\010\031" in decimal.
 			RAW_DATA_FORMAT_ESCAPE = 0x01
+			// Bytes separated by spaces, like register values: "0A 1F" or " 10  31".
 		  , RAW_DATA_FORMAT_ASCII = 0x00
+			// Two hex digits per byte without separator: "0A1F". Always hexadecimal, even if
+			// DataAsHex is false.
+		  , CompactHex = 0x02
 		}
 		
 		private string GetDataOfRawSubMsg(ParsedTraceData sub_msg)
 		{
-			return (m_raw_data_format == RawDataFormatStyle.RAW_DATA_FORMAT_ASCII) 
-				 ? GetDataOfRawSubMsg_AsciiStyle(sub_msg) : GetDataOfRawSubMsg_EscapeStyle(sub_msg);
+			switch (m_raw_data_format)
+			{
+			case RawDataFormatStyle.RAW_DATA_FORMAT_ASCII:
+				return GetDataOfRawSubMsg_AsciiStyle(sub_msg);
+			case RawDataFormatStyle.CompactHex:
+				return GetDataOfRawSubMsg_CompactHexStyle(sub_msg);
+			default:
+				return GetDataOfRawSubMsg_EscapeStyle(sub_msg);
+			}
 		}
 		
 		private RawSubMessageError GetRawSubMsgBackend(ParsedTraceDataError sub_msg)
@@ -998,18 +1018,10 @@
 			StringBuilder data_str = new StringBuilder();
 			for (i = 0; i < msg.data.Count; i++) 
 			{
-			  if(m_data_hex)
-			  {
-				// Hex bytes use two digits and decimal bytes are right-aligned to three, separated
-				// by single spaces. For example, bytes 10 and 31 become "0A 1F" or " 10  31".
-				data_str.Append( msg.data[i].ToString("X2"));
-			  }
-			  else 
-			  {
-			    data_str.Append( msg.data[i].ToString().PadLeft(3, ' '));
-			  }
-			  // No separator after the last byte, so the value carries no trailing space.
-			  if( (i + 1) < msg.data.Count ) data_str.Append(" ");
+			  // Single spaces go between the bytes only, so the value carries no trailing space.
+			  // For example, bytes 10 and 31 become "0A 1F" or " 10  31".
+			  if( i > 0 ) data_str.Append(" ");
+			  data_str.AppendFormat(GetColumnByteFormat(), msg.data[i]);
 			}
 			result.value = data_str.ToString();
 			return result;
@@ -1020,24 +1032,46 @@
 		/// </summary>
 		private string GetDataOfRawSubMsg_AsciiStyle(ParsedTraceData sub_msg)
 		{
+			return JoinRawData(sub_msg, GetColumnByteFormat(), " ");
+		}
+
+		/// <summary>
+		/// Data bytes as escape sequences: "\x0A\x1F" in hex or "\010\031" in decimal.
+		/// </summary>
+		private string GetDataOfRawSubMsg_EscapeStyle(ParsedTraceData sub_msg)
+		{
+			return JoinRawData(sub_msg, m_data_hex ? "\\x{0:X2}" : "\\{0:D3}", "");
+		}
+
+		/// <summary>
+		/// Data bytes as contiguous hex digits: "0A1F". The leading zero of each byte is kept, so
+		/// the text can be split into bytes again. The decimal display option is ignored.
+		/// </summary>
+		private string GetDataOfRawSubMsg_CompactHexStyle(ParsedTraceData sub_msg)
+		{
+			return JoinRawData(sub_msg, "{0:X2}", "");
+		}
+
+		/// <summary>
+		/// Composite format of one data byte in a space separated column: two hex digits, or a
+		/// decimal number right-aligned to three characters.
+		/// </summary>
+		private string GetColumnByteFormat()
+		{
+			return m_data_hex ? "{0:X2}" : "{0,3}";
+		}
+
+		/// <summary>
+		/// Writes every data byte of a raw submessage with the given composite format and puts the
+		/// separator between the bytes. Without data the result is an empty string.
+		/// </summary>
+		private string JoinRawData(ParsedTraceData sub_msg, string byte_format, string separator)
+		{
 			StringBuilder data_str = new StringBuilder();
 			for (int i = 0; i < sub_msg.data.Count; i++)
 			{
-				data_str.Append(m_data_hex ? sub_msg.data[i].ToString("X2") : sub_msg.data[i].ToString().PadLeft(3, ' '));
-				if ((i + 1) < sub_msg.data.Count) data_str.Append(" ");
-			}
-			return data_str.ToString();
-		}
-
-		/// <summary>
-		/// Data bytes as escape sequences: "\x0A\x1F" in hex or "\010\031" in decimal.
-		/// </summary>
-		private string GetDataOfRawSubMsg_EscapeStyle(ParsedTraceData sub_msg)
-		{
-			StringBuilder data_str = new StringBuilder();
-			for (int i = 0; i < sub_msg.data.Count; i++)
-			{
-				data_str.Append(m_data_hex ? "\\x" + sub_msg.data[i].ToString("X2") : "\\" + sub_msg.data[i].ToString("D3"));
+				if (i > 0) data_str.Append(separator);
+				data_str.AppendFormat(byte_format, sub_msg.data[i]);
 			}
 			return data_str.ToString();
 		}
